A monthly schedule trigger only warns about a missing date when its date selection is null or empty. A selection holding nothing but blanks or separators, such as a lone comma, passes silently. It should raise the same warning, so that nobody builds a schedule with no date.

The date check in ValidateInternal relies on string.IsNullOrEmpty, so it asks whether the SelectedDates string has any characters, not whether it names a date. Those are different questions for a value that holds a selection as text. A blank string, a stray comma or an empty pair of brackets all have length, so the check treats them as a real choice and the designer gets no hint that the trigger has no date to fire on. The block view model assigns its value straight to SelectedDates, so what reaches this check is probably whatever text the date picker leaves behind.

Switching to string.IsNullOrWhiteSpace would be the smallest step, but it only covers blanks and still lets a comma through. Splitting the text and parsing each part as a day number would be stricter, but it would tie validation to a separator and a notation that I would have to guess, and it could start warning about selections that are fine today. I prefer a weaker test that needs no knowledge of the format: any real date entry, whether a number or a word, contains at least one letter or digit. A small private helper, HasSelectedDate, looks for one and leaves the string itself untouched.

With "," the present condition is false and no date warning is added; under the new condition no letter or digit is found, so BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE is added. With "1,15" neither condition adds it, because the first character is already a digit. Null and the empty string keep producing the warning: the helper replaces null with an empty string before looping, finds nothing and returns false.

The level stays ErrorLevels.Warning, so a selection made only of separators is reported in the same way as an empty one. I am not judging whether the entries make sense: "99" still counts as a selection. Tests should pin down null, "", " " and "," as giving the warning, and "1" and "1,15" as not giving it.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Determines whether the selection names a date, not just blanks or separators.
+        /// </summary>
+        /// <param name="dates">The selected dates.</param>
+        /// <returns>True if the selection holds any letter or digit.</returns>
+        private static bool HasSelectedDate(string dates)
+        {
+            foreach (char character in dates ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Trigger Token duplication.
         /// </summary>
         /// <returns>
@@ -135,9 +153,9 @@
         {
             base.ValidateInternal(ref errors);
 
-            // An empty or null date selection only produces a warning, so the design can still be
+            // A selection without any date only produces a warning, so the design can still be
             // built.
-            if (string.IsNullOrEmpty(this.SelectedDates) == true)
+            if (HasSelectedDate(this.SelectedDates) == false)
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Warning, "BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE"));
             }
